Each of the four lists in WsTateguCheckCalcResult is stated twice: once as private storage with its own summary, and again as a public property that only passes the value through. The two sets have to be kept in step by hand for no benefit. Each list should be declared in one place, with property names, types, explanatory comments and serialized output unchanged for callers.

WsTateguCheckCalcResult is a plain data carrier, yet it opens with four private fields, `_hontaiList`, `_hontaiKikakuList`, `_mawariList` and `_mawariKikakuList`, each under its own summary. Every property then has a getter that returns its field and a setter that stores `value` into it. No accessor checks, converts or copies anything, so the fields add only a second place where element type and description must agree. With names as close as `_mawariList` and `_mawariKikakuList`, it also takes a careful read to confirm that each accessor is wired to the right one.

Auto-implemented properties fit this exactly: the compiler supplies the storage, and the type is written once. I keep `get;` and `set;` on separate lines instead of folding each property onto one line, because the comments beside them are worth keeping where they are. The note on assignment by reference and lazy queries belongs to the `HontaiList` setter, and the remarks on member order and on the missing link between a list and its Kikaku counterpart sit directly above the getters. Folding would mean relocating all of them for no gain. All those comments stay true as written.

Calling `ToList()` in the setter is tempting, given the remark that a lazy query is re-run on every enumeration. That would be a change of behaviour, though: it would enumerate at assignment time, hand back a different object from the one assigned, and throw on null. The service code assigns procedure results and lists, reads `HontaiList` back to build keys, and reassigns `HontaiKikakuList` from a filtered version of itself. All of that needs only an ordinary get and set, so I leave the semantics alone.

Two inputs show the equivalence. If a caller assigns a `List<UdtTateguMawariInf>` with two rows to `MawariList`, the present setter stores that reference in `_mawariList` and the getter returns the same object; with the auto-property the getter also returns that same object, still with two rows. If `MawariKikakuList` is never assigned, the present getter returns null because the field has its default value, and the new one returns null for the same reason. An empty list likewise stays an empty list and does not turn into null.

The wire format is the point to be careful about, since the class is a `[DataContract]`. Under that attribute only marked members are serialized; the private fields carry no marking, so they never appear in the output, and neither will the compiler's storage. Member order follows the property names, as the comment on `HontaiKikakuList` explains, and those names do not move. A useful test would serialize an instance with some lists filled, one empty and one null, compare the element names and order with today's output, then read it back and check that null and empty remain distinct.

@@ -12,16 +12,6 @@
    [DataContract]
    public class WsTateguCheckCalcResult : WsQueryBukenBase
    {
-      /// <summary>検算結果入力データのTableリスト</summary>
-      private IEnumerable<UdtTateguHontaiInf> _hontaiList;
-      /// <summary>検算結果入力データの規格Tableリスト</summary>
-      private IEnumerable<UdtTateguHontaiKikakuInf> _hontaiKikakuList;
-      /// <summary>検算結果入力データのまわり計Tableリスト</summary>
-      private IEnumerable<UdtTateguMawariInf> _mawariList;
-      /// <summary>検算結果入力データのまわり計規格Tableリスト</summary>
-      private IEnumerable<UdtTateguMawariKikakuInf> _mawariKikakuList;
-
-
       /// <summary>
       /// 検算結果入力データのTableリスト
       /// PHPとのデータ受け渡しに使用
@@ -31,10 +21,10 @@
       {
          // Each of the four list getters returns null when its element was absent, and the lists
          // are independent, so one may be filled while another is null.
-         get { return this._hontaiList; }
+         get;
          // Assigned by reference; a lazy query is re-run every time the property is enumerated,
          // including by the serializer.
-         set { this._hontaiList = value; }
+         set;
       }
 
       /// <summary>
@@ -46,8 +36,8 @@
       {
          // With no Order on the DataMember attributes, these members are written alphabetically
          // after the base members, so HontaiKikakuList comes before HontaiList.
-         get { return this._hontaiKikakuList; }
-         set { this._hontaiKikakuList = value; }
+         get;
+         set;
       }
 
       /// <summary>
@@ -59,8 +49,8 @@
       {
          // By the same ordering, MawariKikakuList is written before MawariList, and both come
          // after the two Hontai lists.
-         get { return this._mawariList; }
-         set { this._mawariList = value; }
+         get;
+         set;
       }
 
       /// <summary>
@@ -72,8 +62,8 @@
       {
          // No link between a list and its Kikaku counterpart is kept here; matching rows is left
          // to consumers.
-         get { return this._mawariKikakuList; }
-         set { this._mawariKikakuList = value; }
+         get;
+         set;
       }
    }
 }
